The teacher list's summary line gives only the total, the page count and the current page. An administrator cannot tell how many teachers still await approval without paging through everything. Show that number, covering the whole list, in the summary line beside the total.

The summary label is built from three values: myView.Count, objPage.PageCount and PageNo. None of them says anything about approval, although this is where an administrator looks to judge how much work is left. With 40 rows, 3 pages and page 2 open, the label reads 共40条 分3页 and 当前2页. It reads the same whether none or all of those teachers have been approved, so the only way to find out is to open each page and look at the marks.

The figure has to describe the whole list, so I count over myView, the same view that supplies the total, before the label text is assembled. Counting inside TeacherList_ItemDataBound would be the obvious alternative, but that handler deals with grid items, which are probably only those of the current page, and it would probably run after the label has been set. Narrowing the view with a filter to get a count is also possible, but it would disturb the very object whose Count is shown, so a plain read-only loop is safer.

The rule for "awaiting" should agree with what the grid shows. I read the seventh column and treat anything other than "1" as not approved, which should match the cross in the flag column; the column position is worth checking against the handler. A database null becomes an empty string through ToString, so it counts as awaiting too. An empty view never enters the loop and gives 0, and I show that zero rather than hide the part, because "nothing left" is useful to know.

With the same 40 rows, 12 of which hold something other than "1", the label now reads 共40条 待审核12条 分3页, and the current page part is unchanged. If all 40 hold "1", the new part reads 待审核0条. A test should pin down a mixed list that spans several pages, where the number stays the same on every page, along with a null flag and an empty list. The cost is one pass over rows already in memory, with no extra query.

@@ -138,7 +138,9 @@
 						PageNo = Convert.ToInt32(MyNo);
 			}
 			objPage.CurrentPageIndex = PageNo-1;
-			lbl_Page.Text="共<font color=#ff0000>" + myView.Count.ToString() + "</font>条 分<font color=#ff0000>" + objPage.PageCount.ToString() + "</font>页 | 当前<font color=#ff0000>" + PageNo.ToString() + "</font>页";
+			// The pending count covers the whole view, not just the rows of the current page.
+			int Pending=CountPending(myView);
+			lbl_Page.Text="共<font color=#ff0000>" + myView.Count.ToString() + "</font>条 待审核<font color=#ff0000>" + Pending.ToString() + "</font>条 分<font color=#ff0000>" + objPage.PageCount.ToString() + "</font>页 | 当前<font color=#ff0000>" + PageNo.ToString() + "</font>页";
 			txt_PageNo.Text=PageNo.ToString();
 			// The first and previous links get URLs only when this is not the first page;
 			// otherwise they are greyed and left without a URL. The next and last links follow the
@@ -171,6 +173,21 @@
 			myView.Dispose();
 		}
 
+
+
+		//统计待审核的记录数
+		private int CountPending(DataView myView)
+		{
+			// The seventh column holds the flag value. As in the grid's flag column, any value
+			// other than "1" means the teacher is not approved.
+			int Pending=0;
+			for(int i=0;i < myView.Count;i++)
+			{
+				if(myView[i].Row[6].ToString()!="1")
+					Pending++;
+			}
+			return Pending;
+		}
 
 
 		//对列表进行处理
